The external pressure calculation stops at the chart factors. It gives A, the three B values and the two ratios, but not the pressure the cylinder can carry, so calling code has to write out the pressure and thickness arithmetic itself and pick the right B by hand.

The calculation should itself answer, for the external design, internal design and ambient temperatures, what external pressure is allowable, how far the given thickness falls short for a given pressure, and which temperature governs. Results built for the longitudinal compressive allowable must refuse these questions. Existing values must not change.

The class summary describes factors: A from Figure G for L/Do and Do/t, and B at three temperatures. The public fields match that, ending with the two ratios and the chart name. Nothing in the object turns a B into a pressure, although that is the reason for working out B for a cylinder under external pressure.

The missing step ends up in the callers. The nozzle reinforcement code forms three times the diameter times the pressure, over four times Bhc, less the thickness. The pipe cap window does the same with B, and the flange calculation writes it as 0.75 times diameter times pressure over B. It is one relation in several spellings, and each place also has to know which B belongs to its case.

The relation is P = 4B/(3(Do/t)), or the same solved for thickness, t = 3PDo/(4B). Both forms belong here, because this object is handed Do and t along with everything needed for B. I want one method for the allowable pressure and one for the thickness shortfall, so that a caller rating a shell and a caller sizing one each get a direct answer.

Three extra pressure fields beside B, Bhc and Bcold would be the shortest way, but I decide against it. The longitudinal constructor fills the same class with an A of 0.125/(Ro/t) and a B that is a compressive stress allowable. A pressure field there would hold zero or NaN, and a comparison against NaN is false in either direction, so a check written one way would quietly pass. A method can refuse with an exception instead, and the mistake shows at once.

The caller also has to say which reading it means. Passing a raw B into the method would work, but it would accept any number, including one from another object. A small enum nested in the class names the three conditions, and a private helper maps each one to B, Bhc or Bcold. The helper is also the single place that checks whether the object comes from Figure G, so all three public methods share the check. An undefined enum value raises an ArgumentOutOfRangeException rather than falling back to some B.

Calculate is the right place to remember Do and t and to mark the object as a Figure G result, since it is the method that takes A and the ratios from the Figure G reading. The longitudinal constructor never sets the mark, so it needs only a comment saying that the pressure questions throw. I keep the three remembered values private, because callers already have the numbers they passed in.

Take Do = 1000 and t = 10, and suppose the chart gives B = 60, Bhc = 50 and Bcold = 70 in MPa. Today the object yields those three values and a caller does the rest. With the new methods the allowable pressure is 4·60·10/3000 = 0.8 at the external design temperature, about 0.667 at the internal design temperature and about 0.933 at ambient. The governing condition is the internal design one, since it has the lowest B.

For a pressure of 0.7 on the same cylinder, the shortfall at the external design temperature is 3·0.7·1000/240 − 10 = −1.25, so the wall is sufficient. At the internal design temperature it is 2100/200 − 10 = 0.5, so it is not. The signs agree with 0.7 lying below 0.8 and above 0.667. That agreement is worth having, because a sizing loop and a rating check then cannot contradict each other over the same reading.

The size of the shortfall needs a careful comment. B belongs to the thickness that was given, and a thicker wall changes Do/t, hence A, hence B. So 0.5 is a sensible next step for an iteration and not the final answer, while the sign is a firm verdict for the given wall. I put that in the method's summary, because somebody could otherwise add the shortfall once and stop.

Units need no conversion. Calculate already brings the B values back to the model's units, and Do/t has no dimension, so the pressure comes out in the units of B. At the edges, I write the pressure as 4Bt/(3Do), so a zero thickness gives zero without going through an infinite ratio. A zero B gives a zero allowable pressure and, for any positive pressure, an infinite shortfall, which reads correctly as a wall that does not hold.

For the governing condition I compare the three B values, because Do and t are common to all of them and the lowest B means the lowest pressure. The comparisons are strict, so a tie goes to the external design condition first. The single-temperature constructor gives one temperature to all three readings, so it should report that condition with equal pressures throughout, and I note the equal pressures in its comment. The constructor taking three temperatures gets a line matching its parameters to the conditions, as their order is easy to mix up.

Every existing field keeps its value and every constructor its signature, so current callers compile and read what they read now; moving them over to the new methods can follow separately. Tests should pin the pressure at each condition against 4B/(3(Do/t)), a shortfall of zero to rounding when the pressure equals the allowable, its sign on either side, and the tie going to the external design condition. One more should build the longitudinal variant and expect InvalidOperationException from all three methods.

@@ -10,6 +10,8 @@
     /// material chart at the external design temperature (B), the internal design temperature
     /// (Bhc) and ambient (Bcold). The chart reading is Common.VacuumABCalculation's; here the
     /// temperatures and E are taken to °F and psi and B brought back to MPa for SI models.
+    /// From these follow the allowable external pressure, 4B/(3(Do/t)), the shortfall of the
+    /// thickness for a pressure, and the condition that governs.
     /// </summary>
     public class VacuumBCalculation
     {
@@ -22,9 +24,27 @@
         public string vChart;
 
         /// <summary>
+        /// Do and t of the readings, set only where A comes from Figure G.
+        /// </summary>
+        private double outsideDiameter;
+        private double thickness;
+        private bool fromFigureG;
+
+        /// <summary>
         /// Ambient of the cold-condition reading, 80 °F as in the reports.
         /// </summary>
         private const double AmbientF = 80.0;
+
+        /// <summary>
+        /// The condition of a reading: B at the external design temperature, Bhc at the internal
+        /// design temperature, Bcold at ambient.
+        /// </summary>
+        public enum Condition
+        {
+            ExternalDesign,
+            InternalDesign,
+            Ambient
+        }
 
         /// <summary>
         /// Material and temperatures from the part's window: the cylinder window, or the skirt
@@ -60,6 +80,8 @@
 
         /// <summary>
         /// The three readings at the given temperatures, with the chart bDt and E given.
+        /// exDesignTemp, designTemp and coldTemp are those of the conditions ExternalDesign,
+        /// InternalDesign and Ambient.
         /// </summary>
         public VacuumBCalculation(double L, double Do, double t, int selectedMaterialIndex, double exDesignTemp, double designTemp, double coldTemp, DataTable dtG, DataTable bDt, double E, UserControl1 uc)
         {
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// One temperature for all three readings (a nozzle neck at its external design
-        /// temperature).
+        /// temperature). The allowable pressure is then the same under every condition.
         /// </summary>
         public VacuumBCalculation(double L, double Do, double t, int selectedMaterialIndex, double designTemp, DataTable dtG, DataTable bDt, double E, UserControl1 uc)
         {
@@ -79,7 +101,9 @@
 
         /// <summary>
         /// Longitudinal compressive allowable of UG-23(b) for a cylinder: A = 0.125/(Ro/t), and B
-        /// from the material's chart at the temperature.
+        /// from the material's chart at the temperature. B is then a stress allowable and no
+        /// external pressure follows from it: AllowablePressure, ThicknessShortfall and
+        /// GoverningCondition throw.
         /// </summary>
         public VacuumBCalculation(double Do, double t, int selectedMaterialIndex, double temperature, UserControl1 uc)
         {
@@ -104,6 +128,57 @@
             Bcold = ExternalPressureChart.FromPsi(ab.Bcold, uc);
             ratioDo2t = ab.ratioDo2t;
             ratioL2Do = ab.ratioL2Do;
+            outsideDiameter = Do;
+            thickness = t;
+            fromFigureG = true;
+        }
+
+        /// <summary>
+        /// Allowable external pressure at the condition, 4B/(3(Do/t)), in the units of B.
+        /// </summary>
+        public double AllowablePressure(Condition condition)
+        {
+            return 4.0 * FactorB(condition) * thickness / (3.0 * outsideDiameter);
+        }
+
+        /// <summary>
+        /// Thickness the external pressure (in the units of B) asks for at the condition,
+        /// 3PDo/(4B), less the thickness given: positive when the pressure is above the allowable.
+        /// B belongs to the thickness given, so the amount is only the next step of an iteration.
+        /// </summary>
+        public double ThicknessShortfall(double pressure, Condition condition)
+        {
+            return 3.0 * pressure * outsideDiameter / (4.0 * FactorB(condition)) - thickness;
+        }
+
+        /// <summary>
+        /// The condition of the lowest allowable pressure; ExternalDesign comes first in a tie.
+        /// </summary>
+        public Condition GoverningCondition()
+        {
+            Condition governing = Condition.ExternalDesign;
+            if (FactorB(Condition.InternalDesign) < FactorB(governing))
+                governing = Condition.InternalDesign;
+            if (FactorB(Condition.Ambient) < FactorB(governing))
+                governing = Condition.Ambient;
+            return governing;
+        }
+
+        private double FactorB(Condition condition)
+        {
+            if (!fromFigureG)
+                throw new InvalidOperationException("The longitudinal compressive allowable gives no external pressure.");
+            switch (condition)
+            {
+                case Condition.ExternalDesign:
+                    return B;
+                case Condition.InternalDesign:
+                    return Bhc;
+                case Condition.Ambient:
+                    return Bcold;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
         }
     }
 }
